Once the stick has been analysed, a user can come back in a later session and load the stored archive again. The tests follow that route only as far as the journal view. The reports, changes and backups are checked only in the session that did the analysis, so a load that brought back an empty change list or a missing backup would go unnoticed. The tests should also show that a loaded archive presents the same reports, changes and backup definitions as the analysing session did. All existing checks must stay as they are.

There are two ways into an archive here. One is to analyse the stick, the other is to pick the customer and a stored archive in a later session and press the load button. The tests for the report, change and backup views all call pane.Analyse(Stick.Value) and then look at the view in that same session. The only place where I find the load controls driven is the journal test, which goes on to expect exactly one journal.

That leaves a real gap. After an analysis a view could be showing data that the analysis itself has just put together, whereas after a load it has only what was stored. If something is shown but never stored, or stored and not read back, the analysing session looks fine and only the later one suffers. For an archive that exists to be opened again, the later session is arguably the more important of the two.

A concrete case makes it clear. Suppose the load button restores the journal and enables every view, but leaves the change list empty. Under the present lines the journal test sees AllViewsEnabled as true and finds its one journal, and the change test never loads anything, so nothing fails. I want that situation to end in a failed assertion about the missing changes.

The most direct remedy would be to repeat the three view tests with a load in place of the analysis. I decide against it, because it would double a lot of expectations, and each copy would pin down only the few values somebody thought to write out. The stronger statement is that both sessions show the same thing. So I take a snapshot of the three views after the analysis, take another after the load, and compare them.

The comparison only means something if both sessions read the views in the same way. Today the report and change tests each carry a local lambda that digs the rows out of private fields, and the backup test casts the controls of panel_Inos itself. I move those three reads onto the pane as Reports, Changes and Inos, and the existing tests use them too. Their assertions do not change; only the source of the list does.

In the report and change tests I keep the local name shown and bind it to the pane's method. Each call still reads the grid or the binding source afresh, which matters because those tests filter or search and then look again. A list captured once would go stale after the first filter. The comments above those two locals now name the method they go through, so they stay accurate.

The load steps move as well. The journal test sets comboBox_Name, checks radioButton_Load, picks the archive in comboBox_Load and clicks button_Load. Load on the pane does the same in the same order, and the journal test calls it. I add an Application.DoEvents at the end, as the analysis helper has, so that queued interface work is finished before a view is read. That is a small difference for the journal test, and I expect it to be harmless.

The snapshot is a list of plain texts. A report becomes its generator type as an int, its business date and its status. A change becomes its code, id, detail, field name, old value and new value. A backup contributes every line the backup view shows after its Details button is clicked, prefixed with the item's title. I prefer text over comparing the objects because FiscalChangeData and ReportGeneratorParams may well not define equality by value, and two sessions certainly create separate instances.

Order needs some thought. The existing report test sorts its labels so that row order does not matter, and I see no reason for a snapshot to be stricter about it, so reports and changes are sorted ordinally within their own groups. The lines of a backup are different: they form a readable listing with a title at the top, so they stay in the order shown. If a load shuffled the definitions, that would be a fault worth catching.

Equality has one obvious weakness, which is that two empty lists are equal. If the analysis showed nothing, the comparison would pass and prove nothing. So before opening the second session the test insists that the first snapshot holds two report texts, the rename of waiter 2, and a backup line from the item starting with fiscal20240301_ that ends in the menu item count of 2. These are the same facts the single-view tests already rest on.

Take the rename as a worked value. Its text starts with change|300|2| and ends with |Bernd|Berta. If the load loses it, the first list has that entry and the second does not, and Assert.Equal fails at the first position where they differ. If the load brings back the new value but drops the old one, the text ends with ||Berta instead, and the comparison fails there too. With the present lines neither case touches any assertion in a loaded session.

A report works the same way. After the analysis its text ends in |Ok, since the report test expects both reports with that status. If a loaded report came back with another status, perhaps because its stored file could not be checked again, the last part of the text would differ and the comparison would fail. Dates are turned into text in the culture of the running process, which both sessions share, so the formatting itself should not introduce a difference.

The second session must be pointed at the fiscal folder of the first. The journal test already does this by passing the kept fiscalPath to FiscalPane.Open, and the new test follows the same pattern, reading World.Settings.FiscalPath before the first pane is disposed. The snapshot has to be taken inside that first using block as well, since it reads live controls. It switches to the change view and then the backup view before reading each, as the existing tests do, while the reports are read without switching.

What the test pins down, then, is that loading is a faithful return to what the analysis showed, across reports, changes and backup definitions, with every view enabled. I leave filtering and exporting in a loaded session alone: they act on the lists this test already compares, and probably run the same code in both cases. One thing still has to be checked when it first runs, namely that no backup line carries something that depends on the session, though the shared fiscal folder makes that unlikely.

@@ -76,11 +76,7 @@
 			// a later session loads the analysed archive: customer, then the archive, then Load
 			using (FiscalPane pane = FiscalPane.Open(fiscalPath))
 			{
-				ComboBox customers = Field<ComboBox>(pane.View, "comboBox_Name");
-				customers.SelectedItem = "Shop";
-				Field<RadioButton>(pane.View, "radioButton_Load").Checked = true;
-				Field<ComboBox>(pane.View, "comboBox_Load").SelectedItem = UsbId;
-				Field<Button>(pane.View, "button_Load").PerformClick();
+				pane.Load(UsbId);
 				Assert.True(pane.View.AllViewsEnabled);
 
 				// Exactly one journal is expected; selecting it fills the journal view with the
@@ -104,9 +100,9 @@
 			{
 				pane.Analyse(Stick.Value);
 				FiscalReportView reports = Field<FiscalReportView>(pane.View, "reportView");
-				// Reads the grid's rows anew on each call, so each assertion sees the grid after
-				// the latest filter.
-				Func<List<ReportGeneratorParams>> shown = () => Field<Divelements.SandGrid.SandGrid>(reports, "cReportsGrid").Rows.Cast<ReportGridRow>().Select(r => r.RptParam).ToList();
+				// pane.Reports reads the grid's rows anew on each call, so each assertion sees the
+				// grid after the latest filter.
+				Func<List<ReportGeneratorParams>> shown = pane.Reports;
 				// Both reports of the Z must be listed with status Ok; the generator types are
 				// compared as ints, and the labels are sorted so that row order does not matter.
 				Assert.Equal(new[] { "Rpt5101 Ok", "Rpt8101 Ok" }, shown().Select(p => (int)p.RptGeneratorType == (int)ReportGeneratorType.Rpt5101 ? "Rpt5101 " + p.Status : "Rpt8101 " + p.Status).OrderBy(x => x));
@@ -147,9 +143,9 @@
 				pane.Analyse(Stick.Value);
 				pane.View.ShowFiscalView(FiscalViewType.Change);
 				// The tweaker holds the search controls; its search handler refills the change
-				// view's binding source that shown reads.
+				// view's binding source that shown reads through pane.Changes.
 				FiscalChangesTweaker tweaker = Field<FiscalChangesTweaker>(pane.View, "changeTweaker");
-				Func<List<FiscalChangeData>> shown = () => Field<BindingSource>(Field<Control>(pane.View, "changeView"), "ItemsBindingSource").Cast<FiscalChangeData>().ToList();
+				Func<List<FiscalChangeData>> shown = pane.Changes;
 				// after loading: all changes, the initial programming and the clock set among them
 				Assert.Contains(shown(), c => c.Code == 701 && c.Detail1 == 2 && c.NewValue == "01.03.2024");
 				// Waiter 1's first name appears as a change whose old value is the program's
@@ -183,16 +179,41 @@
 			{
 				pane.Analyse(Stick.Value);
 				pane.View.ShowFiscalView(FiscalViewType.Backup);
-				Control backups = Field<Control>(pane.View, "backupView");
 				// The stick carries one backed-up ino with the fiscal prefix; clicking its Details
 				// button fills the backup view, whose first line repeats the item's title.
-				InoViewItem ino = Assert.Single(Field<Panel>(backups, "panel_Inos").Controls.Cast<InoViewItem>());
+				InoViewItem ino = Assert.Single(pane.Inos());
 				Assert.StartsWith("fiscal20240301_", ino.Text);
 				ino.Details.PerformClick();
 				List<string> lines = pane.Lines("backupView");
 				Assert.Equal(ino.Text, lines[0]);
 				// Among the definitions is the menu item count line, expected to end in 2.
 				Assert.Contains(lines, l => l.EndsWith(Text("strFiscalPosHeader") + " " + Text("strFiscalPosNumberOfMenuItem") + " ... 2"));
+			}
+		}
+
+		[Fact]
+		public void ALaterSessionShowsTheSameReportsChangesAndBackupsAsTheAnalysis()
+		{
+			string fiscalPath;
+			List<string> analysed;
+			using (FiscalPane pane = FiscalPane.Open(null))
+			{
+				pane.Analyse(Stick.Value);
+				analysed = pane.Snapshot();
+				fiscalPath = World.Settings.FiscalPath;
+			}
+			// Two empty sessions would be equal as well, so the first one must have shown both
+			// reports of the Z, the rename of waiter 2 and the backed-up ino's menu item count.
+			Assert.Equal(2, analysed.Count(l => l.StartsWith("report|")));
+			Assert.Contains(analysed, l => l.StartsWith("change|300|2|") && l.EndsWith("|Bernd|Berta"));
+			Assert.Contains(analysed, l => l.StartsWith("backup|fiscal20240301_") && l.EndsWith(Text("strFiscalPosNumberOfMenuItem") + " ... 2"));
+
+			// The later session has only the stored archive to read from.
+			using (FiscalPane pane = FiscalPane.Open(fiscalPath))
+			{
+				pane.Load(UsbId);
+				Assert.True(pane.View.AllViewsEnabled);
+				Assert.Equal(analysed, pane.Snapshot());
 			}
 		}
 
@@ -298,6 +319,56 @@
 				Application.DoEvents();
 			}
 
+			/// <summary>Customer "Shop", an archive analysed earlier, Load, as the user enters them.</summary>
+			public void Load(string usbId)
+			{
+				// The customer is chosen before the archive.
+				Field<ComboBox>(View, "comboBox_Name").SelectedItem = "Shop";
+				Field<RadioButton>(View, "radioButton_Load").Checked = true;
+				Field<ComboBox>(View, "comboBox_Load").SelectedItem = usbId;
+				Field<Button>(View, "button_Load").PerformClick();
+				Application.DoEvents();
+			}
+
+			/// <summary>The reports the report view lists now, in the grid's order.</summary>
+			public List<ReportGeneratorParams> Reports()
+			{
+				FiscalReportView reports = Field<FiscalReportView>(View, "reportView");
+				return Field<Divelements.SandGrid.SandGrid>(reports, "cReportsGrid").Rows.Cast<ReportGridRow>().Select(r => r.RptParam).ToList();
+			}
+
+			/// <summary>The changes the change view lists now.</summary>
+			public List<FiscalChangeData> Changes()
+			{
+				return Field<BindingSource>(Field<Control>(View, "changeView"), "ItemsBindingSource").Cast<FiscalChangeData>().ToList();
+			}
+
+			/// <summary>The backed-up inos the backup view offers.</summary>
+			public List<InoViewItem> Inos()
+			{
+				return Field<Panel>(Field<Control>(View, "backupView"), "panel_Inos").Controls.Cast<InoViewItem>().ToList();
+			}
+
+			/// <summary>
+			/// What the report, change and backup views show, as texts that can be compared between
+			/// two sessions.
+			/// </summary>
+			public List<string> Snapshot()
+			{
+				// Reports and changes are sorted so that row order does not matter; the lines of a
+				// backup keep the order in which the view shows them.
+				List<string> shown = Reports().Select(p => string.Join("|", "report", (int)p.RptGeneratorType, p.BusinessDate, p.Status)).OrderBy(t => t, StringComparer.Ordinal).ToList();
+				View.ShowFiscalView(FiscalViewType.Change);
+				shown.AddRange(Changes().Select(c => string.Join("|", "change", c.Code, c.Id, c.Detail1, c.FieldName, c.OldValue, c.NewValue)).OrderBy(t => t, StringComparer.Ordinal));
+				View.ShowFiscalView(FiscalViewType.Backup);
+				foreach (InoViewItem ino in Inos())
+				{
+					ino.Details.PerformClick();
+					shown.AddRange(Lines("backupView").Select(l => "backup|" + ino.Text + "|" + l));
+				}
+				return shown;
+			}
+
 			/// <summary>The text lines a view hands to its report viewer.</summary>
 			public List<string> Lines(string view)
 			{
